When the type filter is switched on but no type is ticked in any selected category, the dialog accepts the request and treats it as having no type filter. An Unjoin the user meant to narrow can then touch every type in scope. Analyze, Join and Unjoin should refuse to start in that state and tell the user what to do. Existing warnings and Load Types should behave as before.

The cause is two decisions that each look reasonable alone. When the settings object is built, the type filter is passed on only if at least one type was collected, so a ticked filter box with nothing ticked beneath it turns into no filtering. ValidateInput, whose own summary says that type selections are not checked, lets that state through. The user has asked for a narrower run and silently gets the widest one, which is worst for unjoining across a whole project.

I want the refusal in ValidateInput, because it already turns an unusable combination into a message in ResultText and a false return. The other candidate is to make BuildSettings pass the filter on with an empty set. I am leaving that alone: the code that consumes the settings may treat an empty set in its own way, and type scanning probably builds settings too, so an empty filter there could stop the types from ever being loaded. That part would still have to be checked. BuildSettings is also public and the tests use it directly, so its result should not shift.

To detect the state I compare the view model's FilterByTypes with the one BuildSettings returns. If the first is true and the second is false, the filter has been dropped, which is exactly the case to refuse. This keeps the rule for which types count in one place instead of repeating it in the validation. BuildSettings only reads state, so calling it here is harmless, and the comparison short-circuits when the filter is off. The message depends on whether any selected category has types in its list: if not, the user needs Load Types; if so, they need to tick one. Both messages also offer turning the filter off.

Take Walls selected, both join modes on, the filter on, and two wall types loaded but unticked. Today ValidateInput returns true and the settings carry FilterByTypes as false, so both types are in play. With the check it returns false and ResultText says that no types are selected. If the Walls list is empty instead, it also returns false, but the text points to Load Types. With one of the two types ticked, the settings keep the filter and validation returns true as it does now. A type ticked only under an unselected category does not count, so that is refused as well. I put the check last so that a missing category or join mode still produces its current warning first.

Tests should pin both messages, the case with one ticked type, and the filter-off case with nothing ticked, which must still pass. The test setup constructs the view model with a null event, so a refused command can be exercised without anything being raised. One gap remains: if the settings are built only when the queued work runs, unticking the last type in between would probably still drop the filter. The comments on both methods need to describe the new split.

@@ -321,8 +321,9 @@
             }
 
             // FilterByTypes is passed on only when at least one type was collected. Checking the
-            // box with no types ticked therefore means no type filtering, not an empty filter that
-            // matches nothing.
+            // box with no types ticked therefore yields settings without type filtering, not an
+            // empty filter that matches nothing. ValidateInput relies on this to detect that state
+            // and refuses it before Analyze, Join and Unjoin.
             return new SmartJoinSettings
             {
                 Scope = _selectedScope,
@@ -382,8 +383,9 @@
         }
 
         /// <summary>
-        /// Returns false and writes a warning when no category is selected or when both join modes
-        /// are off. Type selections are not checked here.
+        /// Returns false and writes a warning when no category is selected, when both join modes
+        /// are off, or when the type filter is on but no type is ticked in a selected category.
+        /// The last case would otherwise run on every type.
         /// </summary>
         private bool ValidateInput()
         {
@@ -395,6 +397,16 @@
             if (!JoinSameCategories && !JoinDifferentCategories)
             {
                 ResultText = "⚠ No join mode selected. Enable 'Join Same' and/or 'Join Different Categories'.";
+                return false;
+            }
+            // BuildSettings drops the filter when it collects no types, so a difference between
+            // the two flags means the user asked for a filter that would not be applied.
+            if (FilterByTypes && !BuildSettings().FilterByTypes)
+            {
+                bool typesLoaded = Categories.Any(c => c.IsSelected && c.ElementTypes != null && c.ElementTypes.Count > 0);
+                ResultText = typesLoaded
+                    ? "⚠ Type filter is on but no types are selected. Select at least one type or turn off the type filter."
+                    : "⚠ Type filter is on but no types are loaded for the selected categories. Click Load Types or turn off the type filter.";
                 return false;
             }
             return true;
